The home base entry of the target search states the same eligibility rule twice, once for the fake home base and once for the real one. The two copies can drift apart. State the rule once, so it can be changed safely, with target selection staying the same.

The homebase case has two branches, and each mixes two questions. One is whether this unit may go for a home base at all: its layer is in EnemyLayers, and HitLayers or BlockLayers contains HomebaseLayer. The other is whether a particular base exists and is alive. The first question does not depend on which base is meant, yet it is written out in full in both conditions. Anyone changing it has to change both, and missing one would let a unit take the fake base but not the real one, or the reverse.

I move the unit's half into a private CanTargetHomeBase and ask it once at the top of the case. Each branch then only says which base it concerns. A local bool would also remove the repetition, but a named method keeps the case short. Keeping it private leaves the subclass AIActionSearchMultiTarget and the places that construct this action with no arguments unaffected.

Take an enemy-layer unit whose HitLayers contains 26, with a dead fake base and a living real one. Today the first condition fails on IsAlive, and the second repeats the EnemyLayers test and then checks HitLayers before reaching the range and land check. Afterwards the layer tests pass once, the fake branch fails, and the same range and land check decides. For a unit outside EnemyLayers, both conditions fail today; afterwards the early break leaves the switch with no target set, which is the same result.

The fake base must keep its priority, and a living fake base must still keep the real one from being considered. One small difference is order: HitLayers and BlockLayers are now read before the bases are checked, so also when neither is alive. These are plain membership tests, so that is probably harmless, though I should check that both are always populated on enemy units. A test should pin down a unit that can only block layer 26, one that can do neither, and the fallback from a dead fake base to the real one.

@@ -38,17 +38,13 @@
             switch (TargetOrderList[i])
             {
                 case ETargetObj.homebase:
-                    if (GameManager.Instance.EnemyLayers.Contains(aiInfo.owner.gameObject.layer) &&
-                        GameManager.Instance.FakeHomeBase && GameManager.Instance.FakeHomeBase.GetComponent<HPComponent>().IsAlive() &&
-                        (aiInfo.owner.HitLayers.Contains(HomebaseLayer) ||
-                        aiInfo.owner.BlockLayers.Contains(HomebaseLayer)))
+                    if (!CanTargetHomeBase())
+                        break;
+                    if (GameManager.Instance.FakeHomeBase && GameManager.Instance.FakeHomeBase.GetComponent<HPComponent>().IsAlive())
                     {
                         aiInfo.owner.SetTarget(GameManager.Instance.FakeHomeBase.GetComponent<HPComponent>());
                     }
-                    else if (GameManager.Instance.EnemyLayers.Contains(aiInfo.owner.gameObject.layer) &&
-                        HomeBaseController.Instance && HomeBaseController.Instance.HpComp.IsAlive() &&
-                        (aiInfo.owner.HitLayers.Contains(HomebaseLayer) ||
-                        aiInfo.owner.BlockLayers.Contains(HomebaseLayer)))
+                    else if (HomeBaseController.Instance && HomeBaseController.Instance.HpComp.IsAlive())
                     {
                         if (aiInfo.owner.InsideSearchRange(HomeBaseController.Instance.transform.GetCenter(), HomeBaseController.Instance.GetComponent<Collider2D>().bounds.size)
                             && LandManager.Instance.GetClosestLand(aiInfo.ownerCenter).id < 2)
@@ -76,4 +72,12 @@
         // Reached when no entry produced a living target; the action still ends.
         isDone = true;
     }
+
+    // Applies to the fake and the real home base alike.
+    private bool CanTargetHomeBase()
+    {
+        return GameManager.Instance.EnemyLayers.Contains(aiInfo.owner.gameObject.layer) &&
+            (aiInfo.owner.HitLayers.Contains(HomebaseLayer) ||
+            aiInfo.owner.BlockLayers.Contains(HomebaseLayer));
+    }
 }
